When the current culture's decimal separator is not ".", startup shows an error with only an OK button and then exits. Someone who corrects the regional settings while that message is open still has to launch the program again. The message box should let the user try again, with the corrected Windows settings picked up in the same run, or cancel and exit as today. It should also say which decimal symbol is in use and what to do next. The requirement for "." itself must stay just as strict, and a machine already set correctly should notice nothing.

The check in Main reads Thread.CurrentThread.CurrentCulture once and compares NumberFormat.NumberDecimalSeparator with ".". If they differ, it closes the splash window, shows Resources.DecimalSeparatorWrongMessage with MessageBoxButtons.OK, and returns. The only answer available leads to the exit, although the cause is a setting the user can correct in a few seconds with the message still open. Relaunching is then the only way forward, and the box does not itself guarantee that the user learns which symbol was found, since that depends on the resource text.

One alternative is to force "." by cloning the culture and overwriting its separator for this process. I reject that. The check exists because something in the program depends on the separator, and probably not all of it runs on this thread or even in managed code. Patching one thread's culture would make the check pass while other code still sees the user's comma. A retry keeps the condition honest: the program goes on only when Windows itself supplies ".".

Simply looping around the existing comparison would not work, because .NET caches the user's culture data. A second read of CurrentCulture could return the separator from before the correction, and the user would be asked again for no reason. The cache therefore has to be dropped with ClearCachedData first. That call is documented as not refreshing the culture of threads that already exist, so I read the culture on a short-lived new thread, which starts from the current user settings, and join it before using the result.

There is a trap in where the fresh culture gets assigned. On newer framework versions an explicitly assigned CurrentCulture flows into threads started afterwards. If I assigned each freshly read culture to the main thread, a first failed retry would pin "," there, and the reader thread of the second retry could inherit it and never see the correction. So the result stays in a local variable while the loop runs, and it goes to Thread.CurrentThread.CurrentCulture only once its separator is ".".

Take a machine that uses ",". Under the present lines "," != "." is true, the message appears, and OK ends the run. Under the new lines the same message appears with Retry and Cancel and a sentence naming "," as the symbol in use. If the user sets "." and chooses Retry, the fresh culture reports ".", the loop ends, the main thread gets that culture and EnsureDecimalSeparator returns true. If nothing was changed, the fresh read still gives "," and the box returns. Cancel gives false, and Main returns as it does now.

With "." from the beginning, the present condition is false and no message is shown. The new method returns true at its first comparison, before it touches the splash window, the cache or the thread's culture, so a correctly configured machine takes the same path as before. Closing the box with Escape or its close button counts as Cancel, because anything other than DialogResult.Retry returns false. Enter behaves differently, though: Retry is the default button, so pressing it checks again where it used to dismiss the error and exit.

TerminateSplashScreen needs to run only once, ahead of the first message, so I keep it outside the loop. MainForm also calls it, and after a successful retry that call will probably find the launcher window already gone. That is harmless, because WM_CLOSE is sent only when FindWindow returns a non-zero handle. Its name, signature and body stay as they are.

The existing resource message and title remain in use, and the new sentence is appended after a blank line. I hold that sentence as a constant beside the trace source, with placeholders for the symbol found and the one required. The cost is that it is in English even if the resource text is translated; moving it into the resources would be a sensible follow-up. The required separator becomes a constant too, because both comparisons and the hint need it and must not drift apart. The header comment should mention the retry, since it describes what happens on a failed check.

Message boxes make this awkward to unit test, so it deserves a manual pass. It should cover a start with "." showing no box, a start with "," followed by Cancel exiting, and a correction followed by Retry reaching the main form. The most important case is Retry without a correction, then a correction, then Retry again, since that is the sequence a prematurely assigned culture would break. It should also confirm that number formatting on the main thread uses "." after a successful retry.

@@ -5,7 +5,8 @@
  * decimal separator. Only after that check passes does it enable visual styles and run the main
  * form's message loop, which blocks until the form closes. On a failed check,
  * TerminateSplashScreen first closes the launcher window, found by class and title, so that the
- * error message is not left behind it.
+ * error message is not left behind it. The message offers a retry, which reads the regional
+ * settings again, so that a corrected separator is accepted without a new launch.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,12 @@
         /// </summary>
         private static TraceSource traceSource = new TraceSource("Shell");
 
+        private const string RequiredDecimalSeparator = ".";
+
+        // {0} is the separator found, {1} the required one.
+        private const string DecimalSeparatorRetryHint =
+            "The decimal symbol in use is \"{0}\". Set it to \"{1}\" in the Windows regional settings and choose Retry, or choose Cancel to exit.";
+
         
         /// <summary>
         /// The main entry point for the application.
@@ -49,14 +56,10 @@
                 // the process was launched from.
                 Directory.SetCurrentDirectory( Application.StartupPath );
 
-                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                // For example, a culture using "," as its decimal separator fails here, and the
-                // program exits before any form is shown.
-                if ( culture.NumberFormat.NumberDecimalSeparator != "." )
+                // For example, a culture using "," as its decimal separator fails here, and unless
+                // the user corrects it and retries, the program exits before any form is shown.
+                if ( !EnsureDecimalSeparator() )
                 {
-                    TerminateSplashScreen();
-                    MessageBox.Show( Resources.DecimalSeparatorWrongMessage, Resources.StartupCheckTitle,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error );
                     return;
                 }
 
@@ -64,6 +67,39 @@
 
                 Application.Run(new MainForm());
             }
+        }
+
+        /// <summary>
+        /// Checks the decimal separator and lets the user correct it and retry. Returns false when
+        /// the user gives up.
+        /// </summary>
+        private static bool EnsureDecimalSeparator()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            if ( culture.NumberFormat.NumberDecimalSeparator == RequiredDecimalSeparator )
+            {
+                return true;
+            }
+
+            TerminateSplashScreen();
+            do
+            {
+                string hint = string.Format( DecimalSeparatorRetryHint,
+                    culture.NumberFormat.NumberDecimalSeparator, RequiredDecimalSeparator );
+                DialogResult answer = MessageBox.Show( Resources.DecimalSeparatorWrongMessage + "\n\n" + hint,
+                    Resources.StartupCheckTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error );
+                if ( answer != DialogResult.Retry )
+                {
+                    return false;
+                }
+                culture = ReadUserCulture();
+            }
+            while ( culture.NumberFormat.NumberDecimalSeparator != RequiredDecimalSeparator );
+
+            // Assigned only now, because new threads can inherit an assigned culture, and a later
+            // retry would then read the rejected one again.
+            Thread.CurrentThread.CurrentCulture = culture;
+            return true;
         }
 
         internal static void TerminateSplashScreen()
@@ -76,5 +112,19 @@
                 WinSDK.SendMessage( splashScreenWindow, WinSDK.WM_CLOSE, IntPtr.Zero, IntPtr.Zero );
             }
         }
+
+        /// <summary>
+        /// Reads the user's culture afresh. Clearing the cache does not refresh existing threads,
+        /// so a new thread does the reading.
+        /// </summary>
+        private static CultureInfo ReadUserCulture()
+        {
+            CultureInfo culture = null;
+            CultureInfo.CurrentCulture.ClearCachedData();
+            Thread reader = new Thread( new ThreadStart( delegate { culture = Thread.CurrentThread.CurrentCulture; } ) );
+            reader.Start();
+            reader.Join();
+            return culture;
+        }
     }
 }
